The record round-trip tests check that saved games come back with the same move array, the first player's name, the note and the ending. They never check the position that those moves reach, so a format that misreads a capture or a drop onto the wrong stand could still pass. The second player's name is never checked after reopening. The handicap test looks only at the board at ply 2, not at the start, the stands or the moves. Pasting a whole KIF record is not covered at all, and nothing checks that a pasted or opened board starts with an empty move list. These checks should be added.

The tests read a 23-move KIF record, write it as CSA, KIF and KI2, and reopen each file. For every format they compare the first seven columns of the `Kifu` array move by move, along with `txtKifu0`, `txtKifu9` and `tailor`. Those are the columns the form stores for each move. Nothing checks the board and stands those moves produce. If one writer mislabels a promoted piece or a drop but the matching reader makes up for it in `Kifu`, the moves could still agree while the positions differ. Comparing `getBan` and `getDai` at the last ply, ply 23, against the original settles that directly. The record captures on plies 3, 4, 13, 14, 18, 19, 22 and 23, and it drops on plies 11, 16, 20 and 21, so the stands at ply 23 are not trivial.

The file already has `samePosition`, but it always reads ply 0 and compares it with the record's own side to move from `Sente`. That suits a pasted start. It cannot say whether ply 23 matches. I want a small sibling helper that takes a ply, reads `getBan` and `getDai` at that ply, and calls `Tool.isSamePosition` with the same `true` on both sides. That way only the board and stands decide the result. At a given ply the side to move follows from the start and the ply count, so comparing it again would add nothing. I prefer this to changing `samePosition`, because two tests rely on its ply-0 meaning. Giving it a ply argument would mean touching every call for no gain.

In the round-trip loop, the note is cleared before each reopen, so finding it again proves it came from the file. The first player's name gets no such treatment. Its check only shows that the field still holds "甲", which it may if the reader leaves the field alone. The second player's name is asserted once, right after the first read, and never after a reopen. I will clear `txtKifu1` alongside the note before each reopen and assert "乙" afterwards. I will extend the existing comment so it says the name is cleared too. I will not clear `txtKifu0`. The loop compares it against "甲" after every reopen, and leaving its clearing alone keeps that check exactly as it is.

I capture the ply-23 board and stands right after the original read, next to the cloned `Kifu`. The comment there already explains that reopening overwrites the form's own arrays. So I take the reference position before the first write, just as the move copy is taken. `getBan` is already treated as a snapshot elsewhere in the file. `CopiedAndSavedBoardsReadBack` holds the arrays from ply 10 across two pastes and still compares against them. So holding the ply-23 arrays across the format loop follows the file's existing pattern.

The same reference position also serves the time-up case. That variant only replaces the ending line "24 投了" with "24 時間切れ". The 23 moves are unchanged, so after it is read the ply-23 position must equal the one captured at the start. Today that block checks that there are no messages, that there are 23 moves, and that the ending text is right. Adding the position check shows the changed ending line did not disturb how the moves before it were replayed.

The handicap test selects handicap index 1 and plays two moves, the second player first. It writes all three formats and then reopens each one with index 0 selected. Its only position check is the board at ply 2. The start position itself, the handicap layout the record claims to keep, is never compared. I will capture `getBan` at ply 0 before writing and compare it after each reopen. I will also capture the stands at ply 2, the two moves in `Kifu`, and the move count. Two plain moves capture nothing, so the stands are probably empty. The check still holds if a reader wrongly puts pieces in hand. It also keeps the handicap case in step with the even-game one.

The comment in that loop says only the CSA file leaves `Teai` at 0, while the other two restore index 1. With the new ply-0 check, that comment should also state that even the CSA file rebuilds the handicap start from the board it wrote. That is what the unchanged ply-2 assertion already implies for all three formats. The `Teai` expectation stays exactly as it is. Only the comment grows to cover the new assertions.

Pasting is tested for USI move lists, an sfen, and CSA and KIF board text, but never for a whole KIF record. Users will often paste the text of a record copied from a web page rather than a saved file. The test I will add opens the record the usual way with the existing `open` helper as the reference. It then pastes the same `kif` string into a fresh form and expects what reading gives: 23 moves, the same seven columns per move, the same ply-23 position, the "投了" ending, and both player names. Using two forms keeps the reference untouched by the paste, so I do not need to clone before pasting.

An example shows what this pins down. Under the present tests, a `pasteKifu` that only recognised the move section of a KIF text would pass every check in the file, because none of them pastes a record. With the new test, the same `kif` string must give `KifuTesu` 23 and `Kifu[2, 6]` equal to 1. That is the promotion flag on ply 3, "２二角成", which the first test already asserts for the read case. It must also give `tailor` "投了", `txtKifu0` "甲" and `txtKifu1` "乙". A paste that dropped the header or the ending would now fail.

For the board pastes, the existing test compares the start position after each paste. Unlike the sfen case in `PastesUsiMovesAndSfen`, it never asserts that the move list is empty. The sfen case asserts `KifuTesu` 0 after pasting. The CSA and KIF board pastes should behave the same way, so I will assert 0 after each of them. If a pasted board kept the 23 moves of the record it replaced, the start comparison would still pass, because it reads ply 0 only. The count check closes that gap.

The end of that test relies on the move played after the paste being ply 1. Its comment says so, and `getBan(1)` is read on that basis. I will assert `KifuTesu` 1 right after `playMove`, so the claim is checked rather than assumed. After `writeBoard` and `openKifu`, the comment says the saved position comes back as the start with the second player to move. A saved board carries no moves, so I will also assert `KifuTesu` 0 there. This rests on `writeBoard` writing only the position. Its name and the comment describing what it saves suggest that, though it still has to be confirmed when the test runs.

Some edge cases. `samePly` passes `true` for both side-to-move arguments. It would give a false positive only if `Tool.isSamePosition` ignored the board when the sides match. The ply-23 arrays are taken from the original read, not after the first write. This is so a writer that changed the form's state could not also change the reference. The new paste test disposes both forms through nested `using` statements, like the others do with one.

The file header lists what the tests cover, and it must stay accurate. I will extend it to say that reopened records are compared by the position reached as well as by their moves. I will also add whole KIF records to the list of pasted texts that load. Nothing in the product code changes, and no existing assertion is removed or loosened. Each existing check keeps its current expected value, and the new ones only narrow what can pass.

@@ -3,7 +3,9 @@
  * captures, drops and promotions is read, written in three formats, reopened, and compared move by
  * move together with the header fields and the ending. Other tests check that a handicap start and
  * the side to move survive saving, and that pasted USI move lists, sfen, CSA and KIF board text
- * load. Positions are compared with Tool.isSamePosition on the board and stand arrays that getBan
+ * and whole KIF records load. Reopened and pasted records are also compared by the position their
+ * last move reaches, so a capture or drop read onto the wrong stand fails even when the moves
+ * agree. Positions are compared with Tool.isSamePosition on the board and stand arrays that getBan
  * and getDai return for a ply.
  */
 using System.IO;
@@ -30,12 +32,20 @@
 			return Tool.isSamePosition((int[])f.Call("getBan", 0), (int[])f.Call("getDai", 0), (bool)f.Call("Sente"), ban, dai, sente);
 		}
 
+		static bool samePly(Form f, int ply, int[] ban, int[] dai) {
+			// Compares the board and stands at a ply. The side to move there follows from the
+			// start and the ply count, so it is passed the same on both sides.
+			return Tool.isSamePosition((int[])f.Call("getBan", ply), (int[])f.Call("getDai", ply), true, ban, dai, true);
+		}
+
 		[Fact]
 		public void SavedRecordOpensToSameMovesAndInfo() {
 			using (Form f = open()) {
 				// Kifu is the form's own array, which reopening overwrites, so a copy is kept as
 				// the reference for every format.
 				int[,] kifu = (int[,])f.Get<int[,]>("Kifu").Clone();
+				int[] lastBan = (int[])f.Call("getBan", 23);
+				int[] lastDai = (int[])f.Call("getDai", 23);
 				Assert.Equal(23, f.Get<int>("KifuTesu"));
 				Assert.Equal(1, kifu[2, 6]);
 				Assert.Equal("乙", f.F.txtKifu1.Text);
@@ -43,16 +53,19 @@
 				string path = Path.GetTempFileName();
 				foreach (string fmt in new[] { "CSA", "KIF", "KI2" }) {
 					f.Call("writeKifu", path + "." + fmt, fmt);
-					// The note is cleared before each reopen, so finding it again shows it was
-					// read from the file.
+					// The note and the second player's name are cleared before each reopen, so
+					// finding them again shows they were read from the file.
 					f.F.txtKifu9.Text = "";
+					f.F.txtKifu1.Text = "";
 					f.Call("openKifu", path + "." + fmt);
 					File.Delete(path + "." + fmt);
 					Assert.Equal(23, f.Get<int>("KifuTesu"));
 					for (int k = 0; k < 23; k++) {
 						for (int j = 0; j <= 6; j++) Assert.Equal(kifu[k, j], f.Get<int[,]>("Kifu")[k, j]);
 					}
+					Assert.True(samePly(f, 23, lastBan, lastDai));
 					Assert.Equal("甲", f.F.txtKifu0.Text);
+					Assert.Equal("乙", f.F.txtKifu1.Text);
 					Assert.Equal("備考テスト", f.F.txtKifu9.Text);
 					Assert.Equal("投了", f.Get<string>("tailor"));
 				}
@@ -62,6 +75,7 @@
 				Assert.Empty(f.Messages);
 				Assert.Equal(23, f.Get<int>("KifuTesu"));
 				Assert.Equal("時間切れ", f.Get<string>("tailor"));
+				Assert.True(samePly(f, 23, lastBan, lastDai));
 				// 新しい棋譜は前の棋譜情報と評価値を持ち越さない
 				f.Get<int?[]>("scores")[5] = 300;
 				f.F.cboTeai.SelectedIndex = 1;
@@ -77,6 +91,9 @@
 				f.Call("playMove", 1, 3, 1, 4, 33, 0);
 				f.Call("playMove", 7, 7, 7, 6, 17, 0);
 				int[] ban = (int[])f.Call("getBan", 2);
+				int[] dai = (int[])f.Call("getDai", 2);
+				int[] start = (int[])f.Call("getBan", 0);
+				int[,] kifu = (int[,])f.Get<int[,]>("Kifu").Clone();
 				string path = Path.GetTempFileName();
 				string[] fmts = { "CSA", "KIF", "KI2" };
 				foreach (string fmt in fmts) f.Call("writeKifu", path + "." + fmt, fmt);
@@ -86,10 +103,17 @@
 					File.Delete(path + "." + fmt);
 					Assert.False((bool)f.Call("Sente"));
 					// Opened with handicap 0 selected, only the CSA file leaves Teai at 0, while
-					// the other two restore index 1. In all three the second player is to move and
-					// the board at ply 2 is the same.
+					// the other two restore index 1. In all three the second player is to move, the
+					// handicap start is rebuilt, and the two moves, the board and the stands at
+					// ply 2 are the same.
 					Assert.Equal(fmt == "CSA" ? 0 : 1, f.Get<int>("Teai"));
 					Assert.Equal(ban, (int[])f.Call("getBan", 2));
+					Assert.Equal(dai, (int[])f.Call("getDai", 2));
+					Assert.Equal(start, (int[])f.Call("getBan", 0));
+					Assert.Equal(2, f.Get<int>("KifuTesu"));
+					for (int k = 0; k < 2; k++) {
+						for (int j = 0; j <= 6; j++) Assert.Equal(kifu[k, j], f.Get<int[,]>("Kifu")[k, j]);
+					}
 				}
 				File.Delete(path);
 			}
@@ -118,6 +142,28 @@
 		}
 
 		[Fact]
+		public void PastesKifRecordLikeOpenedOne() {
+			using (Form read = open())
+			using (Form f = new Form()) {
+				int[,] kifu = read.Get<int[,]>("Kifu");
+				int[] ban = (int[])read.Call("getBan", 23);
+				int[] dai = (int[])read.Call("getDai", 23);
+				// A whole KIF record pasted as text gives the same moves, position, ending and
+				// players as reading it does.
+				Assert.True((bool)f.Call("pasteKifu", kif));
+				Assert.Equal(23, f.Get<int>("KifuTesu"));
+				Assert.Equal(1, f.Get<int[,]>("Kifu")[2, 6]);
+				for (int k = 0; k < 23; k++) {
+					for (int j = 0; j <= 6; j++) Assert.Equal(kifu[k, j], f.Get<int[,]>("Kifu")[k, j]);
+				}
+				Assert.True(samePly(f, 23, ban, dai));
+				Assert.Equal("投了", f.Get<string>("tailor"));
+				Assert.Equal("甲", f.F.txtKifu0.Text);
+				Assert.Equal("乙", f.F.txtKifu1.Text);
+			}
+		}
+
+		[Fact]
 		public void CopiedAndSavedBoardsReadBack() {
 			using (Form f = open()) {
 				f.Call("setTesu", 10);
@@ -128,21 +174,26 @@
 				Assert.Equal(1, dai[22]);
 				string csa = (string)f.Call("boardCopyText", "CSA");
 				string kifBoard = (string)f.Call("boardCopyText", "KIF");
+				// A pasted board is a new start, so the moves of the record it replaces are gone.
 				Assert.True((bool)f.Call("pasteKifu", csa));
+				Assert.Equal(0, f.Get<int>("KifuTesu"));
 				Assert.True(samePosition(f, ban, dai, true));
 				Assert.True((bool)f.Call("pasteKifu", kifBoard));
+				Assert.Equal(0, f.Get<int>("KifuTesu"));
 				Assert.True(samePosition(f, ban, dai, true));
 				string path = Path.GetTempFileName() + ".kif";
 				// The pasted board became the record's start, so this move is ply 1. Reading ply 1
 				// therefore gives the position writeBoard saves, and reopening that file must
 				// reproduce it with the second player to move.
 				f.Call("playMove", 5, 9, 6, 8, 24, 0);
+				Assert.Equal(1, f.Get<int>("KifuTesu"));
 				f.Call("writeBoard", path);
 				ban = (int[])f.Call("getBan", 1);
 				dai = (int[])f.Call("getDai", 1);
 				f.Call("openKifu", path);
 				File.Delete(path);
 				Assert.True(samePosition(f, ban, dai, false));
+				Assert.Equal(0, f.Get<int>("KifuTesu"));
 			}
 		}
 	}
